When a stored SAL record is too short, the error only says that an index or substring was out of range. A 60-character first record even throws a different exception than documented. The error should name the record and its required length, and leave the entry unchanged.

AssegnaDatiSal reads the three records at fixed offsets. It validates nothing first, so a short record fails wherever the first out-of-range read happens. For a record that stops partway, Substring throws ArgumentOutOfRangeException with the framework's generic text about index and length. That text says nothing about which of the three records was wrong or how long it should be. A first record of exactly 60 characters, which is the layout minus the flag, gets through every Substring call, since the issue date ends at offset 59. It then fails on s1[60] with IndexOutOfRangeException, and that contradicts the summary. Because the fields are assigned as the parsing goes, the instance is also left half-updated when the exception comes.

Each record's required length follows from the offsets that are read: 61 for the first (flag at 60), 60 for the second (last amount at 45 plus 15), and 15 for the third. I want to check all three non-empty records before any field is assigned. Each check throws ArgumentOutOfRangeException, so callers that already catch that type keep working. The parameter name is s1, s2 or s3, and the message states the required and actual length. I prefer this to wrapping the parsing in a try/catch and rethrowing. That approach would still leave fields partly assigned, and it would blur real FormatException cases. Null and empty records still skip their part, exactly as today, and all three empty still zeroes everything.

Example: a first record of 60 characters. Today it sets DataSal, ImportoNettoSal, the certificate fields, DataEmissioneSal and SalProvvisorio, then throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException for "s1" with "The first SAL record must be at least 61 characters long, but it has 60.", and nothing changes. A valid first record with a 45-character second record currently assigns the first record's fields, plus ImportoManoOpera and ImportoFatture, before failing. Now it fails before touching anything.

The summary comment needs updating to state the lengths and the no-change guarantee. FormatException can still leave earlier fields assigned, so I keep that sentence as it is. Records from CreaStringhePerFile are 61, 60 and 15 characters long, assuming NumeroToStringa pads to the requested 15. So the readers in VettoreDatiSal and the register printing should see no difference. Tests should pin the 60-character first record, each record one character short, and that the fields keep their old values.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Reads the three records written by CreaStringhePerFile. A null or empty record leaves
         /// its fields unchanged, unless all three are empty, in which case everything is zeroed. A
-        /// non-empty record shorter than the offsets it reads throws ArgumentOutOfRangeException,
-        /// and number text that cannot be parsed throws FormatException.
+        /// non-empty record shorter than its layout (61, 60 and 15 characters) throws
+        /// ArgumentOutOfRangeException naming the record and its length before any field is
+        /// changed, and number text that cannot be parsed throws FormatException.
         /// </summary>
         public void AssegnaDatiSal(string s1,string s2,string s3)
         {
@@ -116,6 +117,15 @@
 
             if (!string.IsNullOrEmpty(sA)||!string.IsNullOrEmpty(sB)||!string.IsNullOrEmpty(sC))
             { 
+                // Every non-empty record is checked before any field is assigned, so a record
+                // that is too short leaves this instance unchanged.
+                if (!string.IsNullOrEmpty(sA)&&sA.Length<61)
+                { throw new ArgumentOutOfRangeException("s1","The first SAL record must be at least 61 characters long, but it has "+sA.Length+"."); }
+                if (!string.IsNullOrEmpty(sB)&&sB.Length<60)
+                { throw new ArgumentOutOfRangeException("s2","The second SAL record must be at least 60 characters long, but it has "+sB.Length+"."); }
+                if (!string.IsNullOrEmpty(sC)&&sC.Length<15)
+                { throw new ArgumentOutOfRangeException("s3","The third SAL record must be at least 15 characters long, but it has "+sC.Length+"."); }
+
                 if (!string.IsNullOrEmpty(sA))
                 {
                     // First record layout: date at 0-9, net amount at 10-24, certificate date at
